The amount box in the income/expense dialog only takes one finished number. When an entry covers several receipts, or a few items at the same price, the user has to add it up elsewhere and type in the result, which is slow and invites mistakes.

Let the user type a simple calculation such as 120+35.5-10 or 3*25+40 and have its result saved as the amount. The box should show the result once the user moves on, and the calculation again on return so it can be corrected. Plain numbers must behave as they do today. Totals of zero or less stay rejected, and the rejection message should mention that calculations are accepted.

ReadForm is where the amount is judged today. It runs decimal.TryParse over tb_Money.Text and rejects the entry when that fails or when the value is zero or less. So the box understands exactly one number. Anything with an operator between two numbers is refused with 请输入正确的金额, although the user has typed all that is needed to know the amount.

Take 120+35.5-10. Under the present lines TryParse returns false, the message appears, ReadForm returns false and nothing is saved. What I want is that the same text comes to 145.5 and is stored as that. Likewise 3*25+40 is refused now and should come to 115, with the multiplication done before the addition.

The entry itself should keep holding one decimal amount. I could store the calculation next to it, for instance in the remark, but that would put text the user did not write there into saved data, and nobody asks for it. The calculation is a way of typing, so it belongs in the dialog and ends there. B_Money still receives an ordinary E_Money.

There are ready-made ways to evaluate an expression in the framework, such as DataTable.Compute. I do not want that here. It accepts a whole expression language, treats number formats in its own way, and reports bad input by throwing. The need is three operators without brackets, and one short loop covers it while parsing each number by the rules of the current culture, as the box does now.

Plain numbers come first. TryReadAmount tries decimal.TryParse on the whole text before anything else, with the same overload as today, and only looks for a calculation when that fails. That ordering matters because the default parse allows more than digits. 1,200 is read as 1200, and 12- is read as minus twelve and then refused for not being positive. If I split at operators first, 12- would become a calculation with a missing number. It would still be refused, but the rule that whatever parses today keeps its value is easier to trust when the old call simply runs first.

The loop in TryReadSum walks the text and closes a number at each operator, and once more at the end of the text, which it treats as a final plus. It keeps a running product that starts at 1 or -1 depending on the sign in front. For 120+35.5-10 the total goes 120, then 155.5, then 145.5. For 3*25+40 the product reaches 75 before it joins the total, and 40 brings it to 115.

Each piece between operators is parsed with thousands separators, a decimal point and surrounding blanks allowed, but no sign. So 1,200 + 300 works with its spaces. A missing number gives an empty piece, which does not parse, so 120++5 and 3**4 are refused as they are now. A calculation that begins with a minus, such as -5+20, is refused for the same reason. I accept that, since an amount that starts from a negative figure is more likely a slip than an intention.

The messages in this dialog are Chinese, so its users probably type with a Chinese input method, and that easily yields full-width signs. ToOperator therefore maps ＋, － and ＊ to their plain forms, and × as well. It costs a few case labels and avoids refusing a text that looks right on screen.

Decimal arithmetic can overflow, which TryParse never lets out as an exception. Two very large numbers multiplied together would throw OverflowException from a button click. I catch precisely that type around the loop and return false, so the user gets the ordinary amount message, just as with a single number too large to parse.

Showing the result matters as much as computing it, because the user should see what will be saved. When focus leaves the box, tb_Money_Leave replaces a valid calculation by its total and keeps the typed text in amountSum. When focus comes back, tb_Money_Enter restores that text. Without the second half, one mistyped receipt in a list of eight would mean typing all eight again. A plain number or an unreadable text is left untouched on leaving.

The shown total has to parse back to the value that was computed, because a click on a save button probably moves focus first, and ReadForm then reads the total and not the calculation. A fixed two-decimal format would round 3*1.333 from 3.999 to 4.00 and silently change the amount. AmountFormat shows at least two decimals and up to 28, the most a decimal can carry, so 145.5 appears as 145.50 and 3.999 stays 3.999. If the save is triggered from the keyboard while the box still has focus, ReadForm sees the calculation itself and TryReadAmount arrives at the same value.

The check for a positive value stays after the parsing, so it applies to the total. 10-30 comes to -20 and is refused, as 0 and -3 are. The message gains a short hint with an example, since nothing else in the dialog would tell the user that calculations are possible. The account check that follows is untouched, and still nothing is copied into the entry before both have passed.

Callers see no difference in how the dialog is used. The money panel sets TreeId or Id on a new Frm_AddMoney, and neither property is involved. I hook both events in the constructor beside the DataQuery subscription. Enter and Leave exist on every Windows Forms control, so the type of tb_Money should not matter, but it still has to be checked that the box does not filter out operator keys or cap its length too tightly.

Tests should pin the arithmetic: 120+35.5-10 gives 145.5, 3*25+40 gives 115, 100-2*30 gives 40, and the full-width forms give the same results. They should pin the refusals: 120++5, an empty box, 10-30 and an overflowing product. They should hold 1,200 at 1200 without the box being rewritten. By hand I would type a calculation, leave the box, return, correct one number and save, checking that the stored amount equals the total last shown.

@@ -3,9 +3,11 @@
  * Id it fills the shop and account lists and shows the category named by TreeId. Otherwise it
  * loads the stored entry into the controls. Id and TreeId must be set before the dialog is shown,
  * because Load reads them. Each save button runs the entry through ReadForm, which validates the
- * fields and copies them in, and only then hands it to B_Money and closes with OK.
+ * fields and copies them in, and only then hands it to B_Money and closes with OK. The amount may
+ * be typed as a calculation such as 120+35.5-10; only its total is stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
 using BLL;
@@ -22,6 +24,13 @@
         private Data.B_Account b_Account = new Data.B_Account();
         private Controls.B_Tree b_Tree = new Controls.B_Tree();
 
+        // At least two decimals, and as many more as a decimal can hold, so that a total shown in
+        // the amount box parses back to exactly the value that was worked out.
+        private const string AmountFormat = "0.00##########################";
+
+        // The calculation as typed while the amount box shows its total; null otherwise.
+        private string amountSum;
+
         private string id;
         public string Id
         {
@@ -46,11 +55,37 @@
             cob_Account.SelfBindDisplayMember = "Name";
             cob_Account.SelfBindValueMember = "Id";
             cob_Account.DataQuery += this.AccountDataQuery;
+            // The amount box shows the total of a calculation while the user is elsewhere, and the
+            // calculation itself while it is being edited.
+            tb_Money.Enter += this.tb_Money_Enter;
+            tb_Money.Leave += this.tb_Money_Leave;
         }
 
         private void AccountDataQuery()
         {
             cob_Account.QueryData = b_Account.GetList();
+        }
+
+        private void tb_Money_Enter(object sender, EventArgs e)
+        {
+            if (amountSum != null)
+            {
+                tb_Money.Text = amountSum;
+                amountSum = null;
+            }
+        }
+
+        private void tb_Money_Leave(object sender, EventArgs e)
+        {
+            decimal value;
+            // A plain number stays as typed, and so does a text that cannot be read, which
+            // ReadForm rejects on saving.
+            if (decimal.TryParse(tb_Money.Text, out value) || !TryReadSum(tb_Money.Text, out value))
+            {
+                return;
+            }
+            amountSum = tb_Money.Text;
+            tb_Money.Text = value.ToString(AmountFormat);
         }
 
         private void Frm_AddMoney_Load(object sender, EventArgs e)
@@ -86,17 +121,17 @@
         }
 
         /// <summary>
-        /// Copies the fields into the entry; false, with a message, when the amount is not a
-        /// positive number or no account is chosen.
+        /// Copies the fields into the entry; false, with a message, when the amount does not come
+        /// to a positive number or no account is chosen.
         /// </summary>
         private bool ReadForm(E_Money money)
         {
             decimal value;
             // Nothing is copied into the entry until both checks pass, so a rejected save leaves
-            // the entry as it was; "0" and "-3" both fail here.
-            if (!decimal.TryParse(tb_Money.Text, out value) || value <= 0)
-            {
-                MessageBox.Show("请输入正确的金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // the entry as it was; "0", "-3" and "10-30" all fail here.
+            if (!TryReadAmount(tb_Money.Text, out value) || value <= 0)
+            {
+                MessageBox.Show("请输入正确的金额，也可以输入算式，如 120+35.5-10", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             if (cob_Account.SelectedValue == null)
@@ -114,6 +149,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the amount as a plain number or, failing that, as a calculation.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) || TryReadSum(text, out value);
+        }
+
+        /// <summary>
+        /// Works out a calculation such as 120+35.5-10 or 3*25+40, multiplying before adding;
+        /// false when a number is missing or unreadable, or the result is too large.
+        /// </summary>
+        private static bool TryReadSum(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            value = 0;
+            decimal total = 0;
+            // The product being built; it starts with the sign of the + or - in front of it.
+            decimal product = 1;
+            int start = 0;
+            try
+            {
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    // The end of the text closes the last number just as a + would.
+                    char mark = i < text.Length ? ToOperator(text[i]) : '+';
+                    if (mark == '\0')
+                    {
+                        continue;
+                    }
+                    decimal number;
+                    if (!decimal.TryParse(text.Substring(start, i - start), style, CultureInfo.CurrentCulture, out number))
+                    {
+                        return false;
+                    }
+                    product *= number;
+                    start = i + 1;
+                    if (mark != '*')
+                    {
+                        total += product;
+                        product = mark == '-' ? -1 : 1;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            value = total;
+            return true;
+        }
+
+        /// <summary>
+        /// The operator a character stands for, full-width forms included; '\0' for any other.
+        /// </summary>
+        private static char ToOperator(char c)
+        {
+            switch (c)
+            {
+                case '+':
+                case '＋':
+                    return '+';
+                case '-':
+                case '－':
+                    return '-';
+                case '*':
+                case '＊':
+                case '×':
+                    return '*';
+                default:
+                    return '\0';
+            }
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             E_Money money = new E_Money();
